Dragging and clicking plain buttons accept a path such as "A/B", meaning B inside A, but toggles, sliders and press-and-hold controls only match a bare name, label or icon. When two panels hold controls with the same name, the second is out of reach. Typed text always goes to the first input field. Every control should be reachable by the same kind of path, and a caller should be able to say which field receives text. Bare names keep working as today. A name or label containing a slash should match whole before being read as a path. A path click should follow the bare-name order: pointer controls first, then buttons, then toggles.

There are two ways of naming a control here, and they disagree. `Find` splits its argument on the slash, checks the last part against the object and then climbs the parents for the earlier parts. The toggle lookup in `Button`, the lookup in `Trigger` and the one in `Slide` skip all that and hand the whole string to `Is`. So the path form is a property of the buttons and drag handlers that go through `Find`, not of the screen as a whole.

The gap matters most where names repeat. `Slide`, `Trigger` and the toggle lookup all take the first match, so with two sliders of one name under different panels only the first can ever be moved. Suppose a slider named "slider_Volume" sits under "panel_Music". `Slide("panel_Music/slider_Volume", 0.5f)` compares the object name with the full string, finds them unequal and, unless a label or icon happens to read exactly that, returns false. The bare "slider_Volume" returns true but may have moved the wrong one.

`Find` has the opposite weakness. It always splits, so a button labelled "On/Off" is looked for as something called "Off" inside something called "On", and the button is never considered under its own label. A toggle with the same label is found today, because `Is` sees the whole string. If I simply pushed toggles and pointer controls through the splitting code, I would break those labels for them. The shared rule therefore has to try the text whole first and read it as a path only when nothing matches.

I could send everything through `Find<T>` as it stands, since it already casts for buttons. I prefer not to: it scans every `MonoBehaviour` and returns that type, which suits handler interfaces but would force a cast at each new place, and `Slide` also needs its `IsActive()` filter. Instead I put the matching in `Pick`, which takes the candidates and returns one of the same type. `Find` then becomes a thin caller that supplies the behaviours implementing the interface, while the toggle, trigger and slider lookups keep their own typed queries.

The row rule needs care in the whole-text pass. For a slot, `Find` accepts either the object's own match or its parent's, and takes the first object that satisfies either. If the first pass looked only at own names and the second at rows, a bare slot name could select a different object than it does now. `Named` therefore holds both halves of that condition, and the first pass uses it with the same `orRow` flag. For a bare name this is exactly the present condition in the present order, and with only one part `Pick` stops there.

For paths, `At` keeps the climb as it is. It starts from the object's own transform, moves to a parent before each comparison, and leaves icons out when matching ancestors. An ancestor need not be the direct parent, so "panel_Music/slider_Volume" still works with layout objects in between. With the new lines that call finds nothing whole, splits into "panel_Music" and "slider_Volume", matches the second on the slider and the first on the way up, sets the value to 0.5 and returns true. The drags between "uiSlot_others/icon_Pistol" and "uiSlot_inventory" that the interaction tests perform follow the same climb, unless an object bears the whole path as its own name.

One consequence should be stated openly. `Click` tries `Press` and `Release` before `Button`, and until now a path could hardly ever match a trigger. Once triggers understand paths, a path leading to both a pointer control and a button goes to the pointer control, just as the bare name already does. I think that consistency is right, because otherwise the same object would react differently depending on how it is named. The comment above `Click` now says so. A path that used to fail on a toggle will also press it, provided no button answers first.

Typing is the last piece. `Type(string text)` takes the first `InputField`, and the program's type command joins all its words into that one text, so I cannot reinterpret part of the string as a destination. A second form with a separate `where` argument leaves the one-argument calls alone and uses `Pick` to choose the field. If no field matches, it returns false rather than falling back to the first one, since text in the wrong field would be harder to notice than a refusal.

The cost is small. A path lookup may run over the candidates twice, once whole and once by parts, and for `Find` that includes the interface filter. A bare name is looked up only once. `Pick` accepts any sequence because `Slide` and `Find` pass filtered ones, which is why the generic collections namespace is needed.

Tests should build two panels holding equally named sliders, toggles and pointer controls, and check that a path reaches the second panel's control while the bare name still reaches the first. A button and a toggle labelled "On/Off" should each answer to that text on their own screen. A path whose outer part does not exist should return false and change nothing. For typing, two fields are enough: the named one receives the text, the one-argument form still fills the first, and an unknown name returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,13 +16,15 @@
         static bool Is(Component c, string what, bool icon = true) => string.Equals(c.name, what, StringComparison.OrdinalIgnoreCase) || string.Equals(Label(c), what, StringComparison.OrdinalIgnoreCase)
             || icon && string.Equals(Icon(c), what, StringComparison.OrdinalIgnoreCase);
 
+        // Every control is named by its object name, label or icon, or by a path ("A/B" is B inside A, at any depth). A click on
+        // one with pointer calls is its press and release, whichever way it is named; otherwise the button or toggle is pressed.
         public static bool Click(string what) => Press(what) && Release(what) || Button(what);
 
         static bool Button(string what)
         {
             var b = (Button)Find<Button>(what, false);
             if (b != null) return !Covered(b) && b.Press();
-            var t = Object.FindObjectsOfType<Toggle>().FirstOrDefault(x => Is(x, what));
+            var t = Pick(Object.FindObjectsOfType<Toggle>(), what);
             if (t != null) return t.Press();
             return false;
         }
@@ -33,7 +36,7 @@
             && g.transform is RectTransform r && c.transform is RectTransform o && r.anchoredPosition == o.anchoredPosition && r.sizeDelta == o.sizeDelta && r.sizeDelta != new Vector2(100, 100));
 
         // A button with pointer-down/up calls (EventTrigger) pressed or released.
-        static EventTrigger Trigger(string what) => Object.FindObjectsOfType<EventTrigger>().FirstOrDefault(x => Is(x, what));
+        static EventTrigger Trigger(string what) => Pick(Object.FindObjectsOfType<EventTrigger>(), what);
         public static bool Press(string what) { var t = Trigger(what); t?.Pointer(EventTriggerType.PointerDown); return t != null; }
         public static bool Release(string what) { var t = Trigger(what); t?.Pointer(EventTriggerType.PointerUp); return t != null; }
 
@@ -53,21 +56,40 @@
             return to != null || where == "nowhere";
         }
 
-        // The first active T whose name, label or icon (or, for a slot, its row's) is the path's last part, inside the earlier parts.
-        static MonoBehaviour Find<T>(string path, bool orRow)
+        // The first active T at the path; T may be a handler interface, so every behaviour is looked through.
+        static MonoBehaviour Find<T>(string path, bool orRow) => Pick(Object.FindObjectsOfType<MonoBehaviour>().Where(c => c is T), path, orRow);
+
+        // The first of these that the whole text names (a label may have a slash of its own); failing that, the first one that
+        // the text leads to as a path.
+        static T Pick<T>(IEnumerable<T> all, string path, bool orRow = false) where T : Component
         {
+            var whole = all.FirstOrDefault(c => Named(c, path, orRow));
             var parts = path.Split('/');
-            return Object.FindObjectsOfType<MonoBehaviour>().Where(c => c is T).FirstOrDefault(c =>
+            if (whole != null || parts.Length == 1) return whole;
+            return all.FirstOrDefault(c => At(c, parts, orRow));
+        }
+
+        // Its name, label or icon (or, for a slot, its row's name or label).
+        static bool Named(Component c, string what, bool orRow) => Is(c, what) || orRow && c.transform.parent && Is(c.transform.parent, what, false);
+
+        // Named by the path's last part, inside the earlier parts.
+        static bool At(Component c, string[] parts, bool orRow)
+        {
+            if (!Named(c, parts[^1], orRow)) return false;
+            var t = c.transform;
+            for (int i = parts.Length - 2; i >= 0; i--)
             {
-                if (!Is(c, parts[^1]) && !(orRow && c.transform.parent && Is(c.transform.parent, parts[^1], false))) return false;
-                var t = c.transform;
-                for (int i = parts.Length - 2; i >= 0; i--)
-                {
-                    do t = t.parent; while (t && !Is(t, parts[i], false));
-                    if (!t) return false;
-                }
-                return true;
-            });
+                do t = t.parent; while (t && !Is(t, parts[i], false));
+                if (!t) return false;
+            }
+            return true;
+        }
+
+        // Types into the input field of that name, label or path; without one, into the first on screen.
+        public static bool Type(string text, string where)
+        {
+            var field = Pick(Object.FindObjectsOfType<InputField>(), where);
+            return field != null && field.Submit(text);
         }
 
         public static bool Type(string text)
@@ -76,10 +98,10 @@
             return field != null && field.Submit(text);
         }
 
-        // A slider on screen, by its object name, dragged to a value.
+        // A slider on screen, by its object name or path, dragged to a value.
         public static bool Slide(string what, float value)
         {
-            var s = Object.FindObjectsOfType<Slider>().FirstOrDefault(x => x.IsActive() && Is(x, what));
+            var s = Pick(Object.FindObjectsOfType<Slider>().Where(x => x.IsActive()), what);
             if (s != null) s.value = value;
             return s != null;
         }
